The result screen's reward track is wrong for a player whose current level ends a block of 15. At level 30, the game-over track moves on to the next block with an empty bar and no rewards marked, when it should show the finished block with a full bar and all three rewards earned. Earned marks are also never taken off, so a track drawn again for a later block can show rewards the player has not reached. Each draw should match the level it is for. Other levels, the level-up animation and the diamond amounts should stay as they are.

GameOverResult splits the current level with a plain division and remainder by 15. That works for levels inside a block but not for the level that closes one. The comment there counts levels 16 to 30 as block 1, yet 30 / 15 is 2 and 30 % 15 is 0, so level 30 is treated as position 0 of block 2. The comment on curLevel records the mismatch openly: 0 to 14 after GameOverResult, 1 to 15 after OnLevelUp. The two ways into the same track disagree about where a multiple of 15 belongs.

With CurrentGameLevel and the saved GameLevel both at 30, the present lines give multiple 2 and curLevel 0. The first check asks whether 0 > 4 or 30 > 34, both false, so nothing is marked, and the fill is 0 / 15f. The player has finished a block and sees an empty one. Init receives 2 as well, so the labels and reward amounts probably belong to levels 31 to 45 too.

The second problem is that the marks only go one way. Both GameOverResult and OnLevelUp assign HasGotRewardBg to the sprite of a reward image when a milestone is passed, and neither has a branch that puts the earlier sprite back. OnGetLevelReward does the same after the burst effect. If the component is drawn again for a later block, the old marks stay. Whether the screen is rebuilt each time still has to be checked, but the track should not depend on that to be right.

For the block I subtract 1 before dividing, and for the position I subtract 1 before the remainder and add it back. Level 30 then gives 29 / 15 = 1 and 29 % 15 + 1 = 15. The fill line under it needs no change, because 15 / 15f is a full bar. I prefer this to a special case for a remainder of 0, since the block number would need its own correction as well and the two could drift apart again.

Level 22 shows that ordinary levels keep their result. Today it gives multiple 1 and curLevel 7; the new arithmetic gives 21 / 15 = 1 and 21 % 15 + 1 = 7. With the saved level also at 22, only the first reward is marked and the bar stands at 7/15 either way. A current level of 0, if it can occur, also stays put: integer division truncates toward zero, so -1 / 15 is 0, and -1 % 15 + 1 is 0.

The saved level has to keep its say in game-over, because a milestone counts when either the current level or GameLevel has reached it. I express GameLevel as a position relative to the same block and take the larger of that and curLevel. Comparing the result with 5, 10 and 15 is the same test as the present nested conditions with > 4, > 9 and > 14. A saved level far beyond the block gives a number above 15, which simply marks all three. The current level can now reach 15 itself, so the third reward no longer depends on GameLevel alone.

For the marks I want one method that settles all three slots on every draw, called from both paths. It uses overrideSprite on the Unity Image instead of sprite. An override of null makes the image fall back to its own sprite, so the unearned look comes back without my keeping three extra references. Capturing the initial sprites would also work, but it needs extra fields and a guarantee that the capture happens before the first swap. OnGetLevelReward has to set the override as well; otherwise a mark placed there would overwrite the base sprite and clearing the override could not undo it.

The level-up path needs care, because a milestone reached by this very step must stay unmarked until its animation finishes. The present checks are strict, > 5 and > 10, and the third slot is not touched at all. Passing curLevel - 1 keeps that: position 5 passes 4 and marks nothing, position 6 passes 5 and marks the first, and position 15 passes 14, which marks the first two and leaves the third for the reward callback.

Reuse shows the difference most clearly. Suppose the same component has all three slots marked for level 30 and then OnLevelUp prepares level 31 at position 1. Today 1 > 5 is false, so the old marks remain in the new block. With the new call the reached position is 0, all three overrides become null, and the base sprites show again.

Tests should pin down game-over at 15 and 30 with a full bar and three marks, at 16 with a bar of 1/15, and at 22 as it is today. One case should have a saved level ahead of the current one, for example current 18 and saved 26, which marks the first two rewards. Another should draw level 30 and then a level-up to 31 on one component and expect no marks. Level-ups to positions 5, 10 and 15 should leave the matching slot unmarked until the callback runs. The diamond calculation in that callback keeps its present form.

@@ -49,8 +49,8 @@
         private Sprite HasGotRewardBg;
 
         /// <summary>
-        /// Position inside the current 15-level block: 0 to 14 after GameOverResult, 1 to 15 after
-        /// OnLevelUp.
+        /// Position inside the current 15-level block: 1 to 15, where 15 is the level that ends the
+        /// block. Only a current level of 0 gives 0.
         /// </summary>
         int curLevel;
 
@@ -85,25 +85,15 @@
         public void GameOverResult()
         {
             // Level 22 gives block 1 (levels 16 to 30) with curLevel 7, so the first reward is
-            // marked and the bar fills 7/15.
-            int multiple = MonoSingleton<CNBGameController>.Instance.CurrentGameLevel / 15;
+            // marked and the bar fills 7/15. Level 30 ends block 1: curLevel is 15 and the bar is
+            // full.
+            int multiple = (MonoSingleton<CNBGameController>.Instance.CurrentGameLevel - 1) / 15;
             Init(multiple);
-            curLevel = MonoSingleton<CNBGameController>.Instance.CurrentGameLevel % 15;
-            // Each milestone counts as earned if the current level is past it or the saved
-            // GameLevel is past it. Because curLevel is at most 14 here, the third reward is
-            // marked only through GameLevel.
-            if (curLevel > 4 || MonoSingleton<CNBGameData>.Instance.GameLevel > multiple * 15 + 4)
-            {
-                rewardBg2.sprite = HasGotRewardBg;
-                if (curLevel > 9 || MonoSingleton<CNBGameData>.Instance.GameLevel > multiple * 15 + 9)
-                {
-                    rewardBg3.sprite = HasGotRewardBg;
-                    if (curLevel > 14 || MonoSingleton<CNBGameData>.Instance.GameLevel > multiple * 15 + 14)
-                    {
-                        rewardBg4.sprite = HasGotRewardBg;
-                    }
-                }
-            }
+            curLevel = (MonoSingleton<CNBGameController>.Instance.CurrentGameLevel - 1) % 15 + 1;
+            // Each milestone counts as earned if the current level or the saved GameLevel has
+            // reached it, so the further of the two decides.
+            int savedLevelInBlock = MonoSingleton<CNBGameData>.Instance.GameLevel - multiple * 15;
+            MarkEarnedRewards(Mathf.Max(curLevel, savedLevelInBlock));
             process.fillAmount = curLevel / 15f;
         }
 
@@ -125,16 +115,9 @@
             curProcessFillAmount = (curLevel - 1) / 15f;
             endProcessFillAmount = curLevel / 15f;
             process.fillAmount = curProcessFillAmount;
-            // Strict comparisons mark only milestones already passed. Landing exactly on 5 or 10
+            // Subtracting 1 marks only milestones already passed. Landing exactly on 5, 10 or 15
             // is left unmarked so the animation in MoveProcessWhenLevelUp can mark it.
-            if (curLevel > 5)
-            {
-                rewardBg2.sprite = HasGotRewardBg;
-                if (curLevel > 10)
-                {
-                    rewardBg3.sprite = HasGotRewardBg;
-                }
-            }
+            MarkEarnedRewards(curLevel - 1);
         }
 
         public void MoveProcessWhenLevelUp()
@@ -170,6 +153,17 @@
             }
         }
 
+        /// <summary>
+        /// Marks every reward up to reachedLevel, a position inside the block, and clears the mark
+        /// from the others. Without an override an Image shows its own sprite again.
+        /// </summary>
+        void MarkEarnedRewards(int reachedLevel)
+        {
+            rewardBg2.overrideSprite = reachedLevel >= 5 ? HasGotRewardBg : null;
+            rewardBg3.overrideSprite = reachedLevel >= 10 ? HasGotRewardBg : null;
+            rewardBg4.overrideSprite = reachedLevel >= 15 ? HasGotRewardBg : null;
+        }
+
         string LevelUIFormat(int level)
         {
             return "Lv." + level;
@@ -179,7 +173,7 @@
         {
             CNBUtil.CNBCoinAnimationUtil.BlastParticleEffect(targetImage.transform, () =>
             {
-                targetImage.sprite = HasGotRewardBg;
+                targetImage.overrideSprite = HasGotRewardBg;
                 // Integer division turns the level into a reward: level 10 gives 10 / 5 * 3 = 6
                 // diamonds. The sprite and the diamonds change only after the burst effect
                 // finishes.
